The trade set tests follow a set carefully up to its first save, then mostly stop. No test saves a set a second time, answers No to the delete question, checks that a discarded change left the server alone, or checks that a clone and its original stay apart. One Discard check waits for a value that is already there, so it proves nothing. Please extend the tests to cover a saved set's later life on the server, in the local files and in the list, because mistakes there lose data users believe is safe. Keep every existing check.

The tests cover the early part of a trade set's life well: values are typed, saved, and looked for in the stored info and in the local files. What comes after that first save is thinner. The comment at the top says that save serves a first save and a later one alike, yet the first case ends once info.xml and the equity data set file have been checked. A client that wrote the first save properly and mishandled the next would pass.

The clearest weakness is the Discard step in the strategy case. Before the click, the stored info is asserted to hold the underlying code, and the manager has just been saved with it. The wait after Discard asks for that same code. Nothing changes in between, so the condition is already true when it is first evaluated, and a Discard button wired to nothing would satisfy it.

I fix that by making a real change first. Party A's bank code becomes BANKTWO, and the case asserts that the manager took it. Then Discard is clicked and the wait asks for BANKONE together with the underlying and two legs. With a dead Discard, the present lines pass at once, whereas the new ones keep seeing BANKTWO until the 30 second limit and fail. I choose the bank rather than the underlying because changing the underlying while legs exist may well raise a question of its own, and I don't want this step to depend on that.

After that Discard I also compare the leg ids with the array taken before the save, rather than only counting them. A count of two would accept two freshly made legs that no longer match the trades on the server. I am assuming that a reload keeps the managers' order. That is probably safe, since the stored list is already compared with the legs in order just above.

The second save belongs in the first case, because everything needed is already typed there. The fee amount goes from 125.5 to 250.75 and the set is saved again. The stored info must then contain 250.75 and no longer contain 125.5, while the broker id, both bank codes and the currency remain. The same pair of fee checks runs on info.xml. If the second write reached only the server, the present checks would say nothing, and the new local check would fail on the old amount.

A separate case does the same with the bank and adds Discard on top. The set is saved with BANKONE, then changed to BANKTWO and saved, then changed back to BANKONE without saving. Discard must give BANKTWO. A client that remembers only the first saved state would give BANKONE. The case also checks that the second save adds no row to the list, since a save that inserted a new set would otherwise go unnoticed.

The existing Discard case looks only at the manager and the controls. It sees the bank code and name come back but never asks whether the server still holds the info from before the change. I capture that info at the start and compare it in full at the end. Full equality is right here: a discarded change has no business altering anything stored, so searching for a substring would be too generous.

The clone case compares the two managers in memory and then deletes the original. Two things are missing: the clone is never saved, and nobody checks that it survives the delete. I save it, look for its own broker id in what the server holds, and confirm the original's info is unchanged. After the original is deleted, the clone must still be stored and listed. If deletion picked its target by something the two share, such as the bank, the present checks on the original would pass while the clone disappeared.

Delete is also only ever answered with Yes. I ask the question twice on the same set, first answering No and expecting the stored info, the row and the manager to remain, then answering Yes and keeping the present checks as they are. Because the second question deletes the same set, it also shows that declining left the set usable. A further case declines while an unsaved bank change is pending: the change must stay on screen, the server must keep the old info, and a later save must store the new bank.

The strategy case already answers No to the market question. Its counterpart, Yes, can be asked of the clone, which is a convenient victim because the original's legs should not be affected. After Yes, the clone has no legs and holds the new market, while the original still has two, each still stored on the server. That relies on the market combo raising the same question for a clone as for a created set, which is probably so since it is the same control, but it should be confirmed against the client.

A last case changes the clone's bank, saves it and goes back to the original, with both managers, both stored infos, both info.xml files and the screen checked. A clone that shared party objects with its source would show BANKTWO in the original straight away, and the manager check catches this before any save is involved.

Several of these cases need the same steps, so the clone sequence should not be copied yet again. Create and Clone differ only in the button, so one helper takes the button name, and the two named helpers call it. I use this to tighten a weak spot as well: today the focused manager is taken as the new set as soon as the row count grows. The helper now records the known ids before the click and requires the focused manager's id to be absent from them. If the focus stayed on the old set, the present code would hand that old set back as new and later checks would fail somewhere confusing.

The other helpers are small. One builds a path in the set's own folder, which the first case currently does inline. One focuses a set. One clicks Delete, checks the question and gives an answer. One asserts that a saved set is kept, meaning its stored info is equal, its row is found and its manager is still in the dictionary. I do not use that last one in negated form for a deleted set, because the negation would pass when only one of the three had gone. The separate checks after deletion therefore stay written out.

The remaining risk is timing after a No answer, where there is nothing to wait for. The reads go through the main window's thread, so they should run after the click handler has returned, and the following actions on the same set would expose a late deletion. I do not assert what happens to a deleted set's folder, because I would have to check first whether the client removes it or keeps it somewhere. The comment at the top has to describe the new helpers too, since it currently explains only createTradeSet, save and the helpers that read window state.

@@ -2,10 +2,12 @@
  * Drives the signed-in client's Trade Sets page: each test creates its own set, types into its
  * tabs' controls, and checks several things. These are the set's manager, the controls' text, the
  * tab headers' colours, the hosted server's TradeSet data, the local files and the trade set list.
- * createTradeSet counts the list rows before Create and waits for one more, then takes the focused
- * manager as the new set. Reads of window state go through ui, text and header, which run on the
- * main window's thread. save compares the server's info for the set's local id before and after
- * Save, so it serves a first save and a later one alike.
+ * createTradeSet and cloneTradeSet count the list rows before the ribbon's button and wait for one
+ * more, then take the focused manager as the new set, provided its id was not known before. Reads
+ * of window state go through ui, text and header, which run on the main window's thread. save
+ * compares the server's info for the set's local id before and after Save, so it serves a first
+ * save and a later one alike. assertKept checks a saved set after an action that must not touch it:
+ * the server's info is the same and the set is still in the list.
  */
 using System;
 using System.Drawing;
@@ -89,13 +91,23 @@
                 // recipients are searched without their prefix.
                 foreach (string typed in new[] { brokerTradeSetId, "BANKONE", "BKONFRPPXXX", "EQD Desk", "Alice Martin", "Broker One", "125.5", "EUR", "BANKTWO", "BKTWGB2LXXX", "Equity Options", "Bob Smith" })
                     Assert.Contains(typed, info);
-                // The local files live under the active trade sets directory, in the set's own
-                // folder.
-                string folder = Path.Combine(client.Field<DirectoryInfo>("activeTradeSetsDirectoryInfo").FullName, ui(() => tradeSet.TradeSetPackage.TradeSetDirectoryName));
                 // info.xml holds the saved party data, and the equity data set file is written
                 // next to it.
-                Assert.Contains("BANKONE", File.ReadAllText(Path.Combine(folder, "info.xml")));
-                Assert.True(File.Exists(Path.Combine(folder, "tradeSet_eq_dataSet.xml")));
+                Assert.Contains("BANKONE", File.ReadAllText(localFile(tradeSet, "info.xml")));
+                Assert.True(File.Exists(localFile(tradeSet, "tradeSet_eq_dataSet.xml")));
+
+                // A second save replaces the first: the new fee is stored, the old one is gone and
+                // the values not typed again stay.
+                client.Type("textEdit_TradeSet_Parties_PartyA_FeeAmount", "250.75");
+                string changedInfo = save(tradeSet);
+                Assert.Contains("250.75", changedInfo);
+                Assert.DoesNotContain("125.5", changedInfo);
+                foreach (string kept in new[] { brokerTradeSetId, "BANKONE", "EUR", "BANKTWO" })
+                    Assert.Contains(kept, changedInfo);
+                // The local file follows the second save too.
+                string changedFile = File.ReadAllText(localFile(tradeSet, "info.xml"));
+                Assert.Contains("250.75", changedFile);
+                Assert.DoesNotContain("125.5", changedFile);
             });
         }
 
@@ -225,14 +237,30 @@
                 Assert.Equal(new[] { "ACR", ".STOXX50E" }, new[] { ServerSamples.Field(stored, "StrategyCode"), ServerSamples.Field(stored, "EQ/UnderlyingReutersCode") });
                 // The stored set lists the leg trades in the managers' order.
                 Assert.Equal(legs.Select(id => id.ToString()), ClientDriver.ListedTrades(stored));
-                // Discard reads the saved set back; the wait confirms its underlying returned.
+                // Party A is changed first, so that the wait can only end once Discard has read the
+                // saved set back, with its underlying and its legs.
+                client.Type("comboBoxEdit_TradeSet_Parties_PartyA_BankCode", "BANKTWO");
+                Assert.Equal("BANKTWO", ui(() => tradeSet.PartyA_BankCode.ValueString));
                 Assert.True(client.Click("barButtonItem_Discard"));
-                Assert.True(client.WaitUntil(mainForm => tradeSet.EQ_Underlying_ReutersCode.ValueString == ".STOXX50E", 30));
-                int sets = ui(() => client.MainWindow.TradeSetListTableManager.DataTable.Rows.Count);
-                // Cloning the reloaded set gives a copy with the same 2 legs.
-                Assert.True(client.Click("barButtonItem_Clone"));
-                Assert.True(client.WaitUntil(mainForm => mainForm.TradeSetListTableManager.DataTable.Rows.Count == sets + 1, 30));
-                Assert.Equal(2, ui(() => client.Field<TradeSetManager>("focusedTradeSetManager").TradeManagers.Count));
+                Assert.True(client.WaitUntil(mainForm => tradeSet.PartyA_BankCode.ValueString == "BANKONE" && tradeSet.EQ_Underlying_ReutersCode.ValueString == ".STOXX50E" && tradeSet.TradeManagers.Count == 2, 30));
+                Assert.Equal("ACR", ui(() => tradeSet.EQ_Selecting_StrategyName.DerivativeType?.Code));
+                // The legs read back are the saved trades, not new ones.
+                Assert.Equal(legs, ui(() => tradeSet.TradeManagers.Values.Select(t => t.Info__BrokerSpecificIntradayTradeId).ToArray()));
+
+                // Cloning the reloaded set gives a copy with 2 legs of its own.
+                TradeSetManager clone = cloneTradeSet();
+                int[] clonedLegs = ui(() => clone.TradeManagers.Values.Select(t => t.Info__BrokerSpecificIntradayTradeId).ToArray());
+                Assert.Equal(2, clonedLegs.Length);
+                Assert.Empty(clonedLegs.Intersect(legs));
+
+                // "Yes" to another market deletes the clone's legs, and only those.
+                client.MainWindow.BeginInvoke(new Action(() => client.Field<ComboBoxEdit>("comboBoxEdit_TradeSet_MarketName").EditValue = "(to be developed)"));
+                Assert.Contains("will be definitely deleted", client.AnswerMessageBox(DialogResult.Yes, 30));
+                Assert.True(client.WaitUntil(mainForm => clone.TradeManagers.Count == 0, 30));
+                Assert.Equal("(to be developed)", ui(() => clone.MarketName));
+                Assert.Equal(2, ui(() => tradeSet.TradeManagers.Count));
+                Assert.All(legs, id => Assert.NotNull(ClientDriver.StoredTrade(id)));
+                assertKept(tradeSet, stored);
             });
         }
 
@@ -242,10 +270,8 @@
             client.OnTradeSetsPage(() =>
             {
                 TradeSetManager original = savedTradeSet();
-                int before = ui(() => client.MainWindow.TradeSetListTableManager.DataTable.Rows.Count);
-                Assert.True(client.Click("barButtonItem_Clone"));
-                Assert.True(client.WaitUntil(mainForm => mainForm.TradeSetListTableManager.DataTable.Rows.Count == before + 1, 30));
-                TradeSetManager clone = ui(() => client.Field<TradeSetManager>("focusedTradeSetManager"));
+                string localId = ui(() => original.BrokerSpecificIntradayTradeSetId), originalInfo = ClientDriver.StoredTradeSet(localId);
+                TradeSetManager clone = cloneTradeSet();
                 // The clone is a new manager with its own local and broker ids, carrying the
                 // market and party A's bank of the original.
                 Assert.NotSame(original, clone);
@@ -258,12 +284,22 @@
                     return true;
                 });
 
+                // The clone is saved as a set of its own, and the original's info stays.
+                string cloneInfo = save(clone);
+                Assert.Contains("BANKONE", cloneInfo);
+                Assert.Contains(ui(() => clone.BrokerTradeSetId.ValueString), cloneInfo);
+                assertKept(original, originalInfo);
+
                 // Clone focused the copy, so the original set is focused again before Delete.
-                ui(() => { client.MainWindow.FocusTradeSet(original); return true; });
-                string localId = ui(() => original.BrokerSpecificIntradayTradeSetId);
-                Assert.True(client.Click("barButtonItem_Delete"));
-                Assert.Contains("Do you really want to delete the Trade Set", client.AnswerMessageBox(DialogResult.Yes, 30));
+                focus(original);
+                // "No" keeps the set everywhere.
+                deleteFocused(DialogResult.No);
+                assertKept(original, originalInfo);
+
+                deleteFocused(DialogResult.Yes);
                 Assert.True(client.WaitUntil(mainForm => mainForm.TradeSetListTableManager.DataTable.Rows.Find(localId) == null, 30));
+                // Only the original is deleted.
+                assertKept(clone, cloneInfo);
                 // After Delete the set is gone from the server and from the list's manager
                 // dictionary.
                 Assert.Null(ClientDriver.StoredTradeSet(localId));
@@ -277,6 +313,7 @@
             client.OnTradeSetsPage(() =>
             {
                 TradeSetManager tradeSet = savedTradeSet();
+                string savedInfo = ClientDriver.StoredTradeSet(ui(() => tradeSet.BrokerSpecificIntradayTradeSetId));
                 client.ShowTradeSetPage("xtraTabPage_TradeSet_Parties");
                 // Changing the bank code also changes the bank name, which Discard must restore.
                 client.Type("comboBoxEdit_TradeSet_Parties_PartyA_BankCode", "BANKTWO");
@@ -286,6 +323,84 @@
                 // Discard restores the saved bank code, and the bank name follows it.
                 Assert.True(client.WaitUntil(mainForm => tradeSet.PartyA_BankCode.ValueString == "BANKONE", 30));
                 Assert.Equal("Bank One", text("comboBoxEdit_TradeSet_Parties_PartyA_BankName"));
+                // The discarded change reached neither the server nor the local file.
+                assertKept(tradeSet, savedInfo);
+                Assert.DoesNotContain("BANKTWO", File.ReadAllText(localFile(tradeSet, "info.xml")));
+            });
+        }
+
+        [Fact]
+        public void SecondSave_ReplacesTheSavedParty_AndDiscard_GivesBackTheSecondSave()
+        {
+            client.OnTradeSetsPage(() =>
+            {
+                TradeSetManager tradeSet = savedTradeSet();
+                int sets = ui(() => client.MainWindow.TradeSetListTableManager.DataTable.Rows.Count);
+                client.ShowTradeSetPage("xtraTabPage_TradeSet_Parties");
+                client.Type("comboBoxEdit_TradeSet_Parties_PartyA_BankCode", "BANKTWO");
+                string secondInfo = save(tradeSet);
+                Assert.Contains("BANKTWO", secondInfo);
+                Assert.DoesNotContain("BANKONE", secondInfo);
+                Assert.Contains("BANKTWO", File.ReadAllText(localFile(tradeSet, "info.xml")));
+                // The same set is saved again: the list gets no further row.
+                Assert.Equal(sets, ui(() => client.MainWindow.TradeSetListTableManager.DataTable.Rows.Count));
+
+                // The first save's bank, typed again but not saved, gives way to the second save's.
+                client.Type("comboBoxEdit_TradeSet_Parties_PartyA_BankCode", "BANKONE");
+                Assert.Equal("Bank One", text("comboBoxEdit_TradeSet_Parties_PartyA_BankName"));
+                Assert.True(client.Click("barButtonItem_Discard"));
+                Assert.True(client.WaitUntil(mainForm => tradeSet.PartyA_BankCode.ValueString == "BANKTWO", 30));
+                Assert.Equal("Bank Two", text("comboBoxEdit_TradeSet_Parties_PartyA_BankName"));
+                assertKept(tradeSet, secondInfo);
+            });
+        }
+
+        [Fact]
+        public void ChangeToAClone_ThenSaved_LeavesTheOriginalAsItWasSaved()
+        {
+            client.OnTradeSetsPage(() =>
+            {
+                TradeSetManager original = savedTradeSet();
+                string originalInfo = ClientDriver.StoredTradeSet(ui(() => original.BrokerSpecificIntradayTradeSetId));
+                TradeSetManager clone = cloneTradeSet();
+                client.ShowTradeSetPage("xtraTabPage_TradeSet_Parties");
+                client.Type("comboBoxEdit_TradeSet_Parties_PartyA_BankCode", "BANKTWO");
+                // The two managers share no party.
+                Assert.Equal("BANKTWO", ui(() => clone.PartyA_BankCode.ValueString));
+                Assert.Equal("BANKONE", ui(() => original.PartyA_BankCode.ValueString));
+
+                string cloneInfo = save(clone);
+                Assert.Contains("BANKTWO", cloneInfo);
+                Assert.DoesNotContain("BANKONE", cloneInfo);
+                assertKept(original, originalInfo);
+                // Each set has its own local file.
+                Assert.Contains("BANKTWO", File.ReadAllText(localFile(clone, "info.xml")));
+                Assert.Contains("BANKONE", File.ReadAllText(localFile(original, "info.xml")));
+
+                // The controls show the focused set's bank.
+                focus(original);
+                client.ShowTradeSetPage("xtraTabPage_TradeSet_Parties");
+                Assert.Equal("BANKONE", text("comboBoxEdit_TradeSet_Parties_PartyA_BankCode"));
+                Assert.Equal("Bank One", text("comboBoxEdit_TradeSet_Parties_PartyA_BankName"));
+            });
+        }
+
+        [Fact]
+        public void Delete_AnsweredNo_KeepsTheSavedTradeSetAndItsUnsavedChange()
+        {
+            client.OnTradeSetsPage(() =>
+            {
+                TradeSetManager tradeSet = savedTradeSet();
+                string savedInfo = ClientDriver.StoredTradeSet(ui(() => tradeSet.BrokerSpecificIntradayTradeSetId));
+                client.ShowTradeSetPage("xtraTabPage_TradeSet_Parties");
+                client.Type("comboBoxEdit_TradeSet_Parties_PartyA_BankCode", "BANKTWO");
+
+                deleteFocused(DialogResult.No);
+                // The change is neither lost nor saved by the declined Delete.
+                assertKept(tradeSet, savedInfo);
+                Assert.Equal("BANKTWO", text("comboBoxEdit_TradeSet_Parties_PartyA_BankCode"));
+                // It can still be saved.
+                Assert.Contains("BANKTWO", save(tradeSet));
             });
         }
 
@@ -302,6 +417,7 @@
             client.Type("comboBoxEdit_TradeSet_Parties_PartyA_BankCode", "BANKONE");
             // The stored info must contain the typed bank code for the set to count as saved.
             Assert.Contains("BANKONE", save(tradeSet));
+            Assert.Contains("BANKONE", File.ReadAllText(localFile(tradeSet, "info.xml")));
             return tradeSet;
         }
 
@@ -325,12 +441,32 @@
 
         private TradeSetManager createTradeSet()
         {
-            // The row count is taken before Create, so the wait can detect the new row.
+            return newTradeSet("barButtonItem_Create");
+        }
+
+        /// <summary>
+        /// The clone of the focused trade set, focused in its place.
+        /// </summary>
+        private TradeSetManager cloneTradeSet()
+        {
+            return newTradeSet("barButtonItem_Clone");
+        }
+
+        /// <summary>
+        /// Clicks a ribbon button that adds a trade set to the list; the added set.
+        /// </summary>
+        private TradeSetManager newTradeSet(string button)
+        {
+            // The row count and the ids are taken before the click, so the wait can detect the new
+            // row and the focused set can be told from the older ones.
             int before = ui(() => client.MainWindow.TradeSetListTableManager.DataTable.Rows.Count);
-            Assert.True(client.Click("barButtonItem_Create"));
+            string[] known = ui(() => client.MainWindow.TradeSetListTableManager.TradeSetManagerDictionary.Keys.ToArray());
+            Assert.True(client.Click(button));
             Assert.True(client.WaitUntil(mainForm => mainForm.TradeSetListTableManager.DataTable.Rows.Count == before + 1, 30));
-            // The newly created set is the focused one.
-            return ui(() => client.Field<TradeSetManager>("focusedTradeSetManager"));
+            // The newly added set is the focused one.
+            TradeSetManager added = ui(() => client.Field<TradeSetManager>("focusedTradeSetManager"));
+            Assert.DoesNotContain(ui(() => added.BrokerSpecificIntradayTradeSetId), known);
+            return added;
         }
 
         /// <summary>
@@ -346,5 +482,39 @@
             client.WaitForTheEndOfTheSave();
             return ClientDriver.StoredTradeSet(localId);
         }
+
+        private void focus(TradeSetManager tradeSet)
+        {
+            ui(() => { client.MainWindow.FocusTradeSet(tradeSet); return true; });
+        }
+
+        /// <summary>
+        /// Clicks the ribbon's Delete for the focused trade set and gives the answer to its question.
+        /// </summary>
+        private void deleteFocused(DialogResult answer)
+        {
+            Assert.True(client.Click("barButtonItem_Delete"));
+            Assert.Contains("Do you really want to delete the Trade Set", client.AnswerMessageBox(answer, 30));
+        }
+
+        /// <summary>
+        /// The path of a trade set's local file: the set has its own folder under the active trade
+        /// sets directory.
+        /// </summary>
+        private string localFile(TradeSetManager tradeSet, string name)
+        {
+            return Path.Combine(client.Field<DirectoryInfo>("activeTradeSetsDirectoryInfo").FullName, ui(() => tradeSet.TradeSetPackage.TradeSetDirectoryName), name);
+        }
+
+        /// <summary>
+        /// The server still holds exactly the saved info, and the list still holds the set.
+        /// </summary>
+        private void assertKept(TradeSetManager tradeSet, string savedInfo)
+        {
+            string localId = ui(() => tradeSet.BrokerSpecificIntradayTradeSetId);
+            Assert.Equal(savedInfo, ClientDriver.StoredTradeSet(localId));
+            Assert.True(ui(() => client.MainWindow.TradeSetListTableManager.DataTable.Rows.Find(localId) != null));
+            Assert.True(ui(() => client.MainWindow.TradeSetListTableManager.TradeSetManagerDictionary.ContainsKey(localId)));
+        }
     }
 }
